When a member release marker cannot be drawn properly, nothing says so. A node coordinate or pixel offset that is not a number, a local axis with no length, or a marker radius or thickness preference of zero or less leaves the user with a missing or wrongly turned marker and no clue why.

We want warnings in the application's trace output that name the member, the end, the freedom and the offending value, or the two sizes. A member's unchanged problem must not be repeated on every rebuild, and its disappearance should be noted. What gets drawn must stay as it is.

Each release marker is placed from three values that reach `CreateReleaseTransform(gm, point3d, offset, normal)`: a position, a pixel offset and the axis the marker faces. At that call nothing looks at the values first. If one of them is NaN, the model is still given its material and the marker is probably just absent on screen, because WPF does not complain about a NaN in a transform. If the axis has no length, the marker most likely appears facing a default direction, which is worse, since it looks plausible.

The shared meshes have a similar gap. `UpdateStaticObjects` feeds the radius and thickness preferences straight into the circle, and the box is 2 thicknesses wide and 2.5 radii long. With radius 0 and thickness 2 that makes a bar of 4 by 4 by 0 pixels. Every member is affected at once, and the cause is a preference, not the model, so this deserves its own message instead of one per member.

The natural place to inspect a marker is right before the transform call, because there the end and the freedom are still known. Inside the transform method only the numbers would be left, and a message with an axis but no end or freedom would be hard to act on. So I record the problem at the call, passing `zeroBasedEnd` and `direction` along with the three values, and leave the transform call itself as it is.

I don't want to write to the trace from there directly. Each end has six release flags and each flag adds one marker, so a member with two fully released ends and one bad local axis could produce several lines in a single rebuild, and the same lines again on the next one. Instead I gather the text for the member while the markers are inserted and trace it once, after the last marker and before `base.RefreshGeometry()`. The text is reset at the start of the rebuild, next to `ClearPixelTransformations()`, so a rebuild that stops halfway with an exception leaves nothing stale behind for the next.

To keep an unchanged problem quiet, the instance remembers the last text it traced. If the new text is equal, nothing is written; if it differs, the new text is written. When the text goes from something to nothing, an informational line says the problem is gone, because otherwise someone reading the output cannot tell a repaired member from one that is merely silent. The member visual holds its release visual in a field and calls `Update()` on it, so the memory probably survives between rebuilds. If a fresh visual is created instead, the warning appears once more, which I accept.

Take a Node2 with X equal to NaN and Y and Z equal to 0, with a rotation release about local Y and shrink off. Today the position (NaN, 0, 0) goes straight into the transform and nothing is reported. With the check, the member's text becomes " Node2 RY has position NaN,0,0." and the trace shows a warning with the member's name followed by that sentence. A second rebuild with the same coordinates writes nothing. For an axis of (0, 0, 0) on the first end and a local X translation release, the text is " Node1 DX faces axis 0,0,0." A sound axis such as (1, 0, 0) has length 1 and adds no text at all.

The three values need slightly different tests. Position and offset only have to be finite, since a node at the origin and a zero offset are both legitimate. The axis has to be finite and also have some length. Testing the vector length covers all components at once, because a NaN or infinite component makes the length NaN or infinite. For the zero test I use `DoubleUtility.NotZero`, which this class already relies on, so the tolerance matches. The offset needs its own check: a bad local X can spoil it while the position and the faced axis are both fine.

For the sizes I check before either mesh is built. A negative radius or thickness gives a negative box dimension, which `Size3D` rejects with an exception, so a check placed afterwards would never speak in that case. This warning is not held back on repetition; it appears each time the shared objects are rebuilt, which is infrequent and each time worth knowing.

I use `System.Diagnostics.Trace` rather than `Debug`. The program already uses `Debug.Assert` elsewhere, but a `Debug` message disappears from a release build, and bad model data is most likely to turn up there. An assert would also interrupt the user over something that only affects a marker. Trace output depends on the `TRACE` symbol, which still has to be checked in the project settings, though it is normally on.

Nothing changes in what is drawn: the marker is still built with the same arguments. A test with a trace listener should pin down one warning for a NaN node, silence on an identical second rebuild, one informational line after the coordinate is repaired, and no output for a healthy member. It should also cover a zero radius giving the size warning, and several bad markers on one member arriving in a single message.

@@ -48,6 +48,16 @@
         static Color releaseColor;
         Member mMember;
         Vector3D mMemberXAxis;
+        /// <summary>
+        /// Describes the unusable marker values found during the current RefreshGeometry; empty when
+        /// there are none.
+        /// </summary>
+        string mMarkerProblems = string.Empty;
+        /// <summary>
+        /// The problem text last written to the trace, kept so that an unchanged problem is not
+        /// repeated on every rebuild.
+        /// </summary>
+        string mLastTracedProblems = string.Empty;
 
         /// <summary>
         /// Built at type initialisation, before releaseColor is read, so it holds placeholder
@@ -84,6 +94,11 @@
             releaseColor = VAColors.MemberReleaseColorPreference.ColorValue.ToMediaColor();
 
             supportPreferences = new PreferenceData(2.5, new SolidColorBrush(releaseColor), new SolidColorBrush(releaseColor), new SolidColorBrush(releaseColor), new SolidColorBrush(releaseColor));
+            // Checked before the meshes are built, because a negative size makes Size3D throw.
+            if (releaseRadiusPixelLength <= 0 || releasePixelLineThickness <= 0)
+                System.Diagnostics.Trace.TraceWarning("Member release markers need sizes above zero: radius is {0} and thickness is {1} pixels.",
+                    releaseRadiusPixelLength, releasePixelLineThickness);
+
             // Both meshes are built around the origin with Z as the reference axis, which
             // CreateReleaseTransform later rotates onto the member's local axis.
             UnitCircle = BaseVisual3D.Circle(new Point3D(0, 0, 0), new Vector3D(0, 0, 1), new Vector3D(0, 1, 0), releaseRadiusPixelLength, releasePixelLineThickness, 8);
@@ -133,6 +148,7 @@
         protected override void RefreshGeometry()
         {
             //add line geometry
+            mMarkerProblems = string.Empty;
             ClearPixelTransformations();
             lineViewVisuals.Children.Clear();
 
@@ -166,6 +182,7 @@
             if (mMember.ReleaseMz2)
                 InsertVisual(1, SupportDOFs.RZ);
 
+            TraceMarkerProblems();
             pictureViewVisuals = lineViewVisuals;
 
             base.RefreshGeometry();
@@ -242,6 +259,7 @@
             {
                 gm.Geometry = UnitCircle;
             }
+            NoteMarkerProblems(zeroBasedEnd, direction, point3d, offset, normal);
             CreateReleaseTransform(gm, point3d, offset, normal);
             #endregion
 
@@ -341,6 +359,47 @@
             #endregion
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Records the values of one marker that would leave it missing or turned the wrong way. The
+        /// marker is still built; the text is only used by TraceMarkerProblems.
+        /// </summary>
+        void NoteMarkerProblems(int zeroBasedEnd, SupportDOFs direction, Point3D position, Vector3D offset, Vector3D normal)
+        {
+            string marker = " Node" + (zeroBasedEnd + 1) + " " + direction;
+
+            // A NaN or infinite component always shows up in the length.
+            if (!IsFinite(((Vector3D)position).Length))
+                mMarkerProblems += marker + " has position " + position + ".";
+            if (!IsFinite(offset.Length))
+                mMarkerProblems += marker + " has pixel offset " + offset + ".";
+            // A zero offset is normal, but an axis without length gives no direction to face.
+            if (!IsFinite(normal.Length) || !DoubleUtility.NotZero(normal.Length))
+                mMarkerProblems += marker + " faces axis " + normal + ".";
+        }
+
+        /// <summary>
+        /// Writes one message for the whole member, and only when the problems differ from those
+        /// last written.
+        /// </summary>
+        void TraceMarkerProblems()
+        {
+            if (mMarkerProblems == mLastTracedProblems)
+                return;
+            mLastTracedProblems = mMarkerProblems;
+
+            if (mMarkerProblems.Length > 0)
+                System.Diagnostics.Trace.TraceWarning("Release markers of Member '{0}' may be missing or misplaced:{1}", mMember.Name, mMarkerProblems);
+            else
+                System.Diagnostics.Trace.TraceInformation("Release markers of Member '{0}' no longer have problems.", mMember.Name);
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Exposes the same group as lineViewVisuals, which InsertVisual adds its markers to.
